The conversion between commission members and rows only works one member at a time. To hand over a whole commission, the caller has to pick some member just to get the empty table, then loop, create and add the rows, and work out whether a member already has one. An empty commission has no member to ask.

We want to turn a list of members into a filled table in one call, and to write a list into a table that already holds rows. A saved member should update its row for the same order, a new member should always get its own row, and other rows should stay untouched. Existing calls must behave as before.

The table structure for commission members is reachable only through GetComisssionMemberDataTable, an extension on a single OrderComissionInfo. Its own comment says the instance is not read and the result has columns only. So the caller needs a member to get something that does not depend on any member, and gets back a table that still has to be filled by hand.

The awkward case is the empty commission. With a list of zero members, calling code that writes something like members[0].GetComisssionMemberDataTable() fails on the index before any table exists. A caller can dodge that by creating a throwaway member, or by calling the extension on a null reference, which happens to work because the instance is never touched. Neither is something I want every caller to rediscover. An empty list should give an empty table with the usual columns.

The second gap is the loop. A row for FillDataRowFromOrderComissionInfo comes from NewRow on that table, and NewRow does not attach the row. Forgetting Rows.Add leaves a table with no rows and no error. When the table already has rows, the caller also has to decide between overwriting and appending, and that decision depends on the meaning of the member id, which this class already deals with when it reads a row.

FillFromDataRow gives ComissionMembers_Id the second value -1, and the comment there says that a -1 member id makes IsNew true. So -1 is not an identity; it only means that the member has none yet. Two new members both carry -1 and must not be taken for the same person. I give that value a private constant and use it both in the read and in the matching, so the two cannot drift apart. The value itself stays -1, so reading a row gives what it gives today.

For the structure I move the table construction into a private method without parameters and let GetComisssionMemberDataTable return its result. The public signature stays, and it still returns a fresh table named ComisssionMember with no rows. The alternative is to give the new list method the same name as an overload, but then a static call that passes a null literal would become ambiguous between the two. A separate plural name avoids that and also reads correctly at the call site.

There are two public operations, because there are two real situations. One creates a table and fills it from the sequence; the other writes the sequence into a table the caller already has. The first is simply the second applied to a fresh table, so there is one loop and one matching rule. Each row is still written by FillDataRowFromOrderComissionInfo, which keeps the conversion of a null ValidTo to DBNull in the place where it lives now.

The matching key needs some thought. The member id alone looks sufficient, but the row also carries Order_Id, so one table can probably hold the same person in the commissions of two orders. Matching by id alone would let the second order overwrite the first. I therefore compare both ComissionMembers_Id and Order_Id. The consequence is that a member whose OrderId has been changed gets another row instead of moving its old one, which I prefer to silently losing a row.

As an example, take a table with one row for member 7 in order 3, and a list with member 7 in order 3 under a new Name, followed by two members with id -1. Following today's recipe of NewRow for each member and then Rows.Add yields four rows, two of them for member 7. With the new operation the existing row receives the new Name, each -1 member gets its own row, and the table ends with three rows. If the list also holds member 7 for order 4, that adds a fourth row and leaves order 3 alone.

Deleted rows are an edge case specific to DataTable. A row marked with Delete stays in the Rows collection until the changes are accepted, and reading its current values throws. The search has to skip rows whose RowState is Deleted, after which a member with that key is appended as a new row. A DBNull in either key column simply never equals an int, so such rows are not matched and need no branch of their own.

The search is a plain walk over the rows for each member. A dictionary keyed on both ids would be faster for thousands of rows, but it would have to be kept in step with rows added during the loop, and a commission is probably a handful of people. Because the walk sees rows added earlier in the same call, a saved member that appears twice in the sequence for one order ends up as one row with the later values. That follows from the same rule, and I state it in the comment so that it is no surprise.

I do not remove rows whose member is absent from the list. The table may hold other orders, and a missing member is not clearly a removal request. Assigning to a matched row that was Unchanged makes it Modified, while appended rows are Added, which is what a caller passing the table to a data adapter would expect. The target table still needs every column the row writer sets, just as a single row does today.

Tests should pin down the empty list giving the same columns as GetComisssionMemberDataTable and zero rows, the three-row example above with its values, two -1 members staying separate, and the same id under two orders staying separate. One more should delete a matching row beforehand and check that the call does not throw and appends a row. A final check on an empty source row or a DBNull id should confirm that reading still yields -1, assuming GetField returns its second value there, which still has to be checked.

@@ -5,7 +5,11 @@
  * row for the latter can come from NewRow on that table. Column names differ from property names
  * in places, e.g. E-mail for Email, Order_Id for OrderId and AuthorizedAgency for
  * AuthorizedAgencyId.
+ * For a whole commission, GetComisssionMembersDataTable builds a filled table from a sequence of
+ * members, and FillDataTableFromOrderComissionInfos writes a sequence into an existing table,
+ * updating the row of a member already present for the same order and adding rows for the others.
  */
+using System.Collections.Generic;
 using System.Data;
 using Velvotra.Common;
 
@@ -17,6 +21,11 @@
     public static class OrderComissionInfoExstensions
     {
         /// <summary>
+        /// Идентификатор ещё не сохранённого члена комиссии
+        /// </summary>
+        private const int NewComissionMemberId = -1;
+
+        /// <summary>
         /// Заполнение из DataTable
         /// </summary>
         /// <param name="orderComissionInfo">OrderComissionInfo</param>
@@ -26,7 +35,7 @@
             // Each GetField call names a column and a second value of the field's type: -1 for
             // most ids, 0 for PostGroup_Id, false for flags, empty for strings and null for
             // ValidTo. A -1 member id here makes IsNew true.
-            orderComissionInfo.ComissionMemberId = row.GetField<int>("ComissionMembers_Id", -1);
+            orderComissionInfo.ComissionMemberId = row.GetField<int>("ComissionMembers_Id", NewComissionMemberId);
             orderComissionInfo.Name = row.GetField<string>("Name", string.Empty);
             orderComissionInfo.Post = row.GetField<string>("Post", string.Empty);
             orderComissionInfo.Telephone = row.GetField<string>("Telephone", string.Empty);
@@ -52,8 +61,16 @@
         /// </summary>
         public static DataTable GetComisssionMemberDataTable(this OrderComissionInfo orderComissionInfo)
         {
-            // The instance is not read, and the returned table has columns only, no rows. ValidTo
-            // is typed DateTime, so a missing date has to be stored as DBNull.
+            // The instance is not read, and the returned table has columns only, no rows.
+            return CreateComisssionMemberDataTable();
+        }
+
+        /// <summary>
+        /// Создание пустой таблицы членов комиссии
+        /// </summary>
+        private static DataTable CreateComisssionMemberDataTable()
+        {
+            // ValidTo is typed DateTime, so a missing date has to be stored as DBNull.
             DataTable dataTable = new DataTable("ComisssionMember")
             {
                 Columns = {
@@ -79,6 +96,18 @@
                 }
             };
             return dataTable;
+        }
+
+        /// <summary>
+        /// Получение таблицы, заполненной членами комиссии
+        /// </summary>
+        /// <param name="orderComissionInfos">Члены комиссии</param>
+        public static DataTable GetComisssionMembersDataTable(this IEnumerable<OrderComissionInfo> orderComissionInfos)
+        {
+            // An empty sequence gives a table with all the columns and no rows.
+            DataTable membersTable = CreateComisssionMemberDataTable();
+            orderComissionInfos.FillDataTableFromOrderComissionInfos(membersTable);
+            return membersTable;
         }
 
         /// <summary>
@@ -113,5 +142,52 @@
             row["ValidTo"] = orderComissionInfo.ValidTo == null ? (object)System.DBNull.Value : (object)orderComissionInfo.ValidTo.Value;
             row["IssuerCN"] = orderComissionInfo.IssuerCN;
         }
+
+        /// <summary>
+        /// Запись членов комиссии в существующую таблицу
+        /// </summary>
+        /// <param name="orderComissionInfos">Члены комиссии</param>
+        /// <param name="dataTable">Таблица со структурой члена комиссии</param>
+        public static void FillDataTableFromOrderComissionInfos(this IEnumerable<OrderComissionInfo> orderComissionInfos, DataTable dataTable)
+        {
+            // Rows of members that are not in the sequence are left as they are. A saved member
+            // that occurs twice for one order ends up as one row with the later values.
+            foreach (OrderComissionInfo orderComissionInfo in orderComissionInfos)
+            {
+                DataRow row = FindComisssionMemberRow(dataTable, orderComissionInfo);
+                if (row != null)
+                {
+                    orderComissionInfo.FillDataRowFromOrderComissionInfo(row);
+                }
+                else
+                {
+                    row = dataTable.NewRow();
+                    orderComissionInfo.FillDataRowFromOrderComissionInfo(row);
+                    dataTable.Rows.Add(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Поиск строки члена комиссии для того же заказа, null если её нет
+        /// </summary>
+        private static DataRow FindComisssionMemberRow(DataTable dataTable, OrderComissionInfo orderComissionInfo)
+        {
+            // New members all share one id, so they never match an existing row.
+            if (orderComissionInfo.ComissionMemberId == NewComissionMemberId)
+                return null;
+
+            foreach (DataRow row in dataTable.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                if (row["ComissionMembers_Id"].Equals(orderComissionInfo.ComissionMemberId)
+                    && row["Order_Id"].Equals(orderComissionInfo.OrderId))
+                    return row;
+            }
+            return null;
+        }
     }
 }
